Each reload of the packaging rows loses the user's place: the grid is rebound and the row being worked on is no longer focused. With many units grouped on screen, people must search for it again. After a reload, the same record should stay focused when it is still in the list, and a newly added record should be the one focused once the add dialog closes.

RefreshGrid sets the grid's DataSource to null and then to dataSource, fits the columns and expands all groups. Dropping the binding also drops the focused row, and nothing in the method records which record that was. The grid therefore probably falls back to its top row after every rebind. Ekle has the same gap at its end: it closes the dialog, calls Listele and re-enables the form, so the user gets a fresh list with no hint of where the new record went among the BirimNo and BirimAdi groups.

I want the restore to live in RefreshGrid, because that is where the focus is lost and any reload that ends there benefits at once. The record has to be identified by KayitID rather than by row handle. A handle is only a position in the current sorting and grouping, and it can point at another record once a row is added or its BirimNo changes. A small private helper takes a condition, finds the matching index in dataSource, turns it into a row handle and focuses it. Ekle can then use the same helper with a different condition.

For Ekle I cannot rely on the object handed to the dialog, since its KayitID starts as Guid.Empty and the real id is probably assigned during saving. Comparing lists avoids that question: I keep a reference to the rows held before the dialog opens, and after the reload I look for the first row whose KayitID is not among them. This works because a reload supplies a new list object instead of changing the old one, as the RefreshGrid comment implies.

Take rows with ids A, B and C, with B focused. Today a rebind keeps no trace of B; with the change B's KayitID is found at index 1 and its handle is focused again, wherever grouping places it. If the user adds D from that state, RefreshGrid first returns to B, then Ekle finds D as the only unknown id and moves there. If the dialog is cancelled, no id is unknown and B stays focused.

When the focused handle is negative, as on a group row, there is no single record to return to, so nothing is restored. A record that has gone, or a list for another stock code, gives no match and the grid keeps its own choice. The helper also tolerates a null dataSource and a row the grid does not currently show. If the grid was emptied before adding, every reloaded row counts as new and the first is focused, which is harmless. Tests should pin down the focused KayitID after a plain reload, after an added row, after a cancelled add, and after the focused record disappears.

@@ -68,14 +68,33 @@
         }
         /// <summary>
         /// Drops and reassigns the binding so the grid picks up the new list object, then fits the
-        /// columns to their content and expands every BirimNo/BirimAdi group.
+        /// columns to their content and expands every BirimNo/BirimAdi group. The record that was
+        /// focused before is focused again when the new list still holds its KayitID.
         /// </summary>
         private void RefreshGrid()
         {
+            // Rebinding loses the focus, so the record is remembered first; group rows have
+            // negative handles and stand for no single record.
+            ReelClassLibrary.MIKRO.STOKLAR.STOK_GEKAP_BILGILERI seciliSatir = null;
+            if (this.gridViewAmbalaj.FocusedRowHandle >= 0)
+                seciliSatir = this.gridViewAmbalaj.GetFocusedRow() as ReelClassLibrary.MIKRO.STOKLAR.STOK_GEKAP_BILGILERI;
             this.gridControlAmbalaj.DataSource = null;
             this.gridControlAmbalaj.DataSource = dataSource;
             this.gridViewAmbalaj.BestFitColumns();
             this.gridViewAmbalaj.ExpandAllGroups();
+            if (seciliSatir != null) this.SatiraOdaklan(x => x.KayitID == seciliSatir.KayitID);
+        }
+        /// <summary>
+        /// Focuses the first row of dataSource that meets the condition. The focus stays where it
+        /// is when no row does or when the grid does not show that row.
+        /// </summary>
+        private void SatiraOdaklan(Predicate<ReelClassLibrary.MIKRO.STOKLAR.STOK_GEKAP_BILGILERI> kosul)
+        {
+            if (dataSource == null) return;
+            int index = dataSource.FindIndex(kosul);
+            if (index < 0) return;
+            int rowHandle = this.gridViewAmbalaj.GetRowHandle(index);
+            if (this.gridViewAmbalaj.IsValidRowHandle(rowHandle)) this.gridViewAmbalaj.FocusedRowHandle = rowHandle;
         }
         public void Listele(String _stokKodu)
         {
@@ -110,13 +129,16 @@
         /// <summary>
         /// A new row with KayitID set to Guid.Empty and the current stock code goes to
         /// frmAmbalajEkle. The host form stays disabled while the modal dialog is open, and the
-        /// list is reloaded afterwards whatever the dialog returned.
+        /// list is reloaded afterwards whatever the dialog returned. A row that was not in the list
+        /// before the dialog opened gets the focus.
         /// </summary>
         public void Ekle()
         {
             ReelClassLibrary.MIKRO.STOKLAR.STOK_GEKAP_BILGILERI stokAmbalaj = new ReelClassLibrary.MIKRO.STOKLAR.STOK_GEKAP_BILGILERI();
             stokAmbalaj.KayitID = Guid.Empty;
             stokAmbalaj.StokKodu = StokKodu;
+            // Listele replaces the list object, so this reference keeps the rows from before.
+            List<ReelClassLibrary.MIKRO.STOKLAR.STOK_GEKAP_BILGILERI> eskiSatirlar = dataSource ?? new List<ReelClassLibrary.MIKRO.STOKLAR.STOK_GEKAP_BILGILERI>();
             this.form.Enabled = false;
             using (BririLix.StokYonetimi.Kartlar.frmAmbalajEkle f = new BririLix.StokYonetimi.Kartlar.frmAmbalajEkle(stokAmbalaj))
             {
@@ -124,6 +146,7 @@
                 f.ShowDialog(this);
             }
             this.Listele(this.StokKodu);
+            this.SatiraOdaklan(x => !eskiSatirlar.Exists(y => y.KayitID == x.KayitID));
             this.form.Enabled = true;
         }
         /// <summary>
